The paged upload list and its row count can be narrowed only by finished or unfinished state and by user. Someone with many uploads who wants just the primary school ones, or just the secondary school ones, has to page through everything. Sorting them out after a page is fetched gives short pages and a total that does not match. Let the paged list and the count each take an optional choice of primary or secondary, so that pages are full and the total fits them. Callers that make no choice must get exactly what they get today. The unpaged list stays as it is.

The paged GetUploadList takes a state, a user name, a page index and a page size, and GetUoloadListCount takes the state and the user name. Their Where clauses test exactly those things and nothing else. A screen that wants only primary school uploads therefore has no way to ask for them: it gets a mixed page, and a total that covers both kinds.

Filtering the returned DataSet in the caller looks cheap but cannot work with paging. Take a user with ten finished rows, IDs 10 down to 1, where the even IDs have ChannelType 1 and the odd ones have 2. With pageIndex 2 and pageSize 2, the present inner query takes TOP 3, which is IDs 10, 9 and 8. Their minimum is 8, so the page is 8 and 7. Dropping the secondary row afterwards leaves one row on a page meant for two, and the count still says 10. The choice has to be made in the SQL.

The paging query reads the table twice, and the new condition must stand in both places. If it stands only in the outer Where, the anchor for page 2 is still 8 and the page becomes 8 and 6, although page 1 has already shown 10 and 8. If it stands only in the inner one, the anchor becomes 6 but the outer part returns 6 and 5, and 5 is a secondary row. With the condition in both, the inner query yields 10, 8 and 6, the anchor is 6, and the page is 6 and 4. The count under the same choice is 5. Asking for secondary instead gives an inner set of 9, 7 and 5 and a page of 5 and 3.

For the shape of the choice I use a nullable bool, isPrimary, defaulting to null. It matches how state is already a bool that splits the rows in two, and null naturally means no narrowing. Passing a raw ChannelType number would be the other obvious way, but callers would then have to know that 1 means primary and decide what every other number means. The iif expression in the condition settles that in one place: 1 is '小学' and everything else is '中学'.

That expression should be the same one the select list uses to produce EduType, which I will check for both paged branches. It matters most for rows where ChannelType is empty. A plain ChannelType<>1 is not true for a Null in Access, so such a row would vanish from both the primary and the secondary view. iif takes its false part when the comparison is Null, so the row counts as '中学'. Each row then falls into exactly one of the two choices, and the two filtered counts add up to the unfiltered one.

I considered sending the label as an OleDb parameter. The query already uses @User twice while other values are formatted into the text, and a further parameter appearing in both the inner and the outer query would make the result depend on the order in which the provider meets the names. The condition is one of two fixed literals chosen by a bool, so no caller text reaches the SQL through it, and the parameter list stays as it is. It goes in as a third argument to string.Format, next to the page size and the anchor size.

The text is built by one small private method, GetEduTypeCondition, so that the finished branch, the pending branch and both count queries cannot drift apart. For null it returns an empty string, which leaves the Where clauses reading as they do now. Otherwise it returns a fragment that starts with a space and "and", so it can follow User=@User directly.

Compatibility is simple. Pal_ListUploadBLL calls the paged list with four arguments and the count with two, and both calls still compile and produce the same SQL text. The two-argument GetUploadList is a separate overload and keeps its own meaning. The new parameter sits last in both methods. Callers must be rebuilt together with this assembly, since optional arguments are filled in at compile time. The business layer still needs its own way to pass the choice on before a screen can use it, and that is separate work.

One existing trait becomes easier to meet. When pageIndex lies past the end, the inner TOP simply returns every matching row and the minimum is the oldest one, so the page is not empty. In the example, page 5 of the primary rows asks for TOP 9, gets five, and returns row 2 again. A caller that switches the choice should go back to page 1 or limit the index by the new count. I leave that behaviour alone because changing it would alter what today's callers get.

A test against a small Access file should pin down the example above for both states: the page contents under true, false and null, and the count under each. It should include a row with an empty ChannelType and assert that it appears under secondary only. It should also walk all the pages for one choice and check that no ID repeats, that none is missing, and that the number of rows equals the count. When nothing matches, the page should be empty and the count 0.

@@ -2,7 +2,9 @@
  * Reads and writes the Pal_ListUpload table in the user database, scoping every query to one user
  * name passed as an OleDb parameter. A bool state splits the rows into those whose state is '上传完毕'
  * (upload finished) and all others. The list, paged list and count methods apply the same split,
- * so counts and pages agree. Insert, delete and update pass the model object to a ModelOperation
+ * so counts and pages agree. The paged list and the count can also be narrowed to 小学 (primary) or
+ * 中学 (secondary) rows; they agree as long as both are given the same choice. Insert, delete and
+ * update pass the model object to a ModelOperation
  * built on this class's helper.
  */
 using System;
@@ -78,9 +80,13 @@
        /// <param name="state">上传类型</param>
        /// <param name="pageIndex">页数</param>
        /// <param name="pageSize">页大小</param>
-       /// <returns></returns>
-       public DataSet GetUploadList(bool state,string username, int pageIndex, int pageSize)
-       {
+       /// <param name="isPrimary">true 只取小学，false 只取中学，null 不区分</param>
+       /// <returns></returns>
+       public DataSet GetUploadList(bool state,string username, int pageIndex, int pageSize, bool? isPrimary = null)
+       {
+           // Goes into both the inner and the outer query below: the anchor ID has to be counted
+           // over the same rows that the page is read from.
+           string eduTypeCondition = GetEduTypeCondition(isPrimary);
            string strSql;
            if (state)
            {
@@ -102,7 +108,8 @@
 iif(Pal_ListUpload.IsAnswer=1,'是','否') as IsAnswer,
 iif(Pal_ListUpload.IsAnonymous=1,'是','否') as IsAnonymous
 FROM Pal_ListUpload Where (ID<=(SELECT MIN(id) FROM (SELECT TOP {1} ID
-FROM Pal_ListUpload Where [state] = '上传完毕' and User=@User ORDER BY ID DESC) AS T)) and [state] = '上传完毕' and User=@User order by ID desc", pageSize, pageSize * (pageIndex - 1) + 1);
+FROM Pal_ListUpload Where [state] = '上传完毕' and User=@User{2} ORDER BY ID DESC) AS T)) and [state] = '上传完毕' and User=@User{2} order by ID desc",
+                       pageSize, pageSize * (pageIndex - 1) + 1, eduTypeCondition);
            }
            else
            {
@@ -120,7 +127,8 @@
 iif(Pal_ListUpload.IsAnswer=1,'是','否') as IsAnswer,
 iif(Pal_ListUpload.IsAnonymous=1,'是','否') as IsAnonymous
 FROM Pal_ListUpload Where (ID<=(SELECT MIN(id) FROM (SELECT TOP {1} ID
-FROM Pal_ListUpload Where [state] <> '上传完毕'and User=@User ORDER BY ID DESC) AS T)) and [state] <> '上传完毕'and User=@User order by ID desc", pageSize, pageSize * (pageIndex - 1) + 1);
+FROM Pal_ListUpload Where [state] <> '上传完毕'and User=@User{2} ORDER BY ID DESC) AS T)) and [state] <> '上传完毕'and User=@User{2} order by ID desc",
+                       pageSize, pageSize * (pageIndex - 1) + 1, eduTypeCondition);
            }
            List<OleDbParameter> para = new List<OleDbParameter>();
            para.Add(new OleDbParameter("@User", username ?? ""));
@@ -150,18 +158,44 @@
        }
 
 
-       public int GetUoloadListCount(bool state,string username)
-       {
+       /// <summary>
+       /// 生成小学/中学的过滤条件，直接接在已有的 Where 条件之后
+       /// </summary>
+       /// <param name="isPrimary">true 小学，false 中学，null 不区分</param>
+       /// <returns></returns>
+       private static string GetEduTypeCondition(bool? isPrimary)
+       {
+           if (!isPrimary.HasValue)
+           {
+               return "";
+           }
+
+           // Same expression as the EduType column, so a row is filtered by the label it is shown
+           // with. A row without a ChannelType therefore counts as '中学'.
+           return " and iif(Pal_ListUpload.ChannelType=1,'小学','中学') = "
+                        + (isPrimary.Value ? "'小学'" : "'中学'");
+       }
+
+       /// <summary>
+       /// 获取上传数据的条数
+       /// </summary>
+       /// <param name="state">上传类型</param>
+       /// <param name="username">用户名</param>
+       /// <param name="isPrimary">true 只统计小学，false 只统计中学，null 不区分</param>
+       /// <returns></returns>
+       public int GetUoloadListCount(bool state,string username, bool? isPrimary = null)
+       {
+           string eduTypeCondition = GetEduTypeCondition(isPrimary);
            string strSql ;
            if (state)
            {
                strSql = "SELECT  Count(*)\r\n"
-                            + "FROM Pal_ListUpload Where [state] = '上传完毕' and User=@User";
+                            + "FROM Pal_ListUpload Where [state] = '上传完毕' and User=@User" + eduTypeCondition;
            }
            else
            {
                strSql = "SELECT  Count(*)\r\n"
-                           + "FROM Pal_ListUpload Where [state] <> '上传完毕'and User=@User";
+                           + "FROM Pal_ListUpload Where [state] <> '上传完毕'and User=@User" + eduTypeCondition;
            }
            List<OleDbParameter> para = new List<OleDbParameter>();
            para.Add(new OleDbParameter("@User", username ?? ""));
